Several weight-tracking tests can pass without proving what they claim. The hub test finds its screen by position rather than by the line that produced it. The under-age check never confirms which year entry it is reading. The results test does not confirm the Skip screen is the results page. The weigh-in test would accept an empty progress message. The gallery test does not confirm the last screen really is the gallery. Each check should be tied to the screen and data it describes, so a wrong screen or an empty value makes the test fail.

The file's own header sets a convention: every screen after the first begins with the line that produced it, and a test finds the screen it needs by that text. Most tests follow this, but a few checks either ignore the convention or rest on values that make them pass whatever the screen holds. Several of them would also pass if the app went wrong. That is the weakness I want to close, one test at a time, without dropping or loosening any existing assertion.

In the hub test the notification count is read from `phone.Screens[phone.Screens.Length - 2]`. That only works while the "tab Tracking" screen is exactly second from last. If the phone ever prints an extra screen between the two steps, the index points elsewhere. Then the count check either fails for the wrong reason or reads a screen that happens to carry the same header. I will look the screen up by its line instead. I will use `Last` rather than `First` with `StartsWith("tab Tracking")`, because `PhoneRun.LogInSingle` probably does not switch to Tracking, but `Last` is safe even if it does. I also check that this hub screen is not yet the start page, and that the last screen really starts with "tap Tracking Weight" before its page header is checked.

In the wizard test, `yearScreens` is filtered by "set YearOfBirthTextBox" and indexed [0] and [1]. The following comment claims [0] follows 2015 and [1] follows 1980, but nothing verifies that. `Assert.DoesNotContain("UnderAgeDisclaimer", yearScreens[1])` is a negative check, and a negative check passes on any screen that lacks the label. If only one such screen appeared, the test would stop with an index error instead of a clear count mismatch. I will assert the count is 2 and check that each screen starts with its own full line, "set YearOfBirthTextBox 2015" and "set YearOfBirthTextBox 1980". The absence of the disclaimer is then read from the right screen.

The results test takes the screen after "tap Skip" and checks label sequences in it, but never confirms it is a `WeightLossResultsPage`. The comment says Skip passes over the photos to the results, so adding that page check pins down what the comment states. The final check after the goal change only looks for "Goal weight" followed by 70.0kg. The test name says changing the goal updates the figures. A stronger statement is that only the goal moves. So I will match the full block with "Start weight" still 80.0kg, and check that the BMI line still reads 27.7, because the BMI comes from 80 kg over 1.70 m squared and does not depend on the goal. The longer expected string contains the old one, so nothing is loosened.

The weigh-in test ends with `Assert.Contains(entries[^1].ProgressMessage, phone.LastScreen)`. Suppose the server stores an empty string as the message. `Assert.Contains("", screen)` then succeeds for any screen at all, and the check proves nothing about the summary page. I will assert that both stored messages are non-empty using `string.IsNullOrEmpty`. The `string` alias needs no new import. The first weigh-in also lands on a summary page: the next scripted line taps "Back to Weight Tracker", which probably lives there. So I will find the screen after the first "tap Submit Update" and check both that it is a `WeightLossResultsSummaryPage` and that it shows `entries[^2].ProgressMessage`. Each message is then tied to its own page rather than only the last.

Take an example. If the server returned "" for the latest entry, today the test passes. With the new check, `Assert.False(string.IsNullOrEmpty(...))` fails and names the problem. If the server returned "Great progress" for both entries, both summary checks pass, as they should. If the two messages happen to be equal, the per-page check is weaker but still correct, so I do not assert they differ. The server's wording is not something this test owns.

The gallery test reads the empty message from the "tap Progress gallery" screen and then asserts its absence on the last screen. The comment says "tab More" returns to that tab. The image checks that follow would probably catch a wrong page. Even so, the negative check should not rely on them, and the test never confirms the last screen came from "tab More". I will check that the last screen starts with "tab More". I will also check that it carries the same page header as the empty gallery screen. That header is the first trimmed line beginning with "== ", cut at its first colon, with the colon put back.

That last lookup has edge cases. If a header line is indented, trimming handles it. Splitting on ':' and taking part [0] always gives at least "== ", because the line was chosen for starting with "== ". The expected text is therefore never empty, and the check cannot pass vacuously the way an empty message would. If the screen has a shell header before the page header, the match would be weaker but not wrong. It still has to be checked against the printer's format whether the page header is the first such line. The labels in the expected strings suggest it is.

Everything else stays as it is: the scripted lines, the database queries, the server tuple comparison and the helpers. No new import is needed, because `System.Linq` is already imported, and it covers `First`, `Last`, `Where` and `Select`. The comments I touch are rewritten to describe the sharper checks, and the surrounding ones remain true.

@@ -57,9 +57,13 @@
             {
                 phone.Run(PhoneRun.LogInSingle, OpenWeightTracking);
 
-                // The screen before last is the one after "tab Tracking", before Weight is tapped;
-                // its header must count two unread notifications.
-                Assert.Contains("Button HeaderButton: Notifications (2)", phone.Screens[phone.Screens.Length - 2]);
+                // The hub is found by the line that opened it, not by its position, so a screen
+                // printed in between cannot shift the check onto another page. Its header must
+                // count two unread notifications, and the start page must follow the Weight tap.
+                var hub = phone.Screens.Last(s => s.StartsWith("tab Tracking"));
+                Assert.Contains("Button HeaderButton: Notifications (2)", hub);
+                Assert.DoesNotContain("== WeightLossTrackingStartPageView:", hub);
+                Assert.StartsWith("tap Tracking Weight", phone.LastScreen);
                 Assert.Contains("== WeightLossTrackingStartPageView:", phone.LastScreen);
             }
         }
@@ -85,6 +89,11 @@
                 // Filters, in order, the screens that follow each year entry, so [0] follows 2015
                 // and [1] follows 1980.
                 var yearScreens = phone.Screens.Where(s => s.StartsWith("set YearOfBirthTextBox")).ToArray();
+                // Exactly the two entries, each checked against its own year, so the missing
+                // disclaimer is read from the 1980 screen and not from some other page.
+                Assert.Equal(2, yearScreens.Length);
+                Assert.StartsWith("set YearOfBirthTextBox 2015", yearScreens[0]);
+                Assert.StartsWith("set YearOfBirthTextBox 1980", yearScreens[1]);
                 Assert.Contains("Label UnderAgeDisclaimer:", yearScreens[0]);
                 Assert.DoesNotContain("UnderAgeDisclaimer", yearScreens[1]);
                 Assert.Contains(phone.Screens, s => s.Contains("== WeightLossBmiPage:"));
@@ -119,6 +128,7 @@
                 phone.Run(PhoneRun.LogInSingle, OpenWeightTracking, WizardToPhotos, new[] { "tap Skip", "tap ChangeGoalButton", "pick GoalWeightPicker 70 kg", "tap Next" });
 
                 var results = phone.Screens.First(s => s.StartsWith("tap Skip"));
+                Assert.Contains("== WeightLossResultsPage:", results);
                 // With the defaults the goal and start weights are both 80.0kg. BMI is 80 / 1.70²
                 // ≈ 27.68, shown as 27.7, and the waist is 80cm.
                 Assert.Contains("Label: Goal weight\n  Label: 80.0kg\n  Label: Start weight\n  Label: 80.0kg", results);
@@ -126,7 +136,10 @@
                 Assert.Contains("Label: Waist\n  Label: 80cm", results);
                 Assert.Contains("== WeightLossGoalWeightPage:", phone.Screens.First(s => s.StartsWith("tap ChangeGoalButton")));
                 Assert.Contains("== WeightLossResultsPage:", phone.LastScreen);
-                Assert.Contains("Label: Goal weight\n  Label: 70.0kg", phone.LastScreen);
+                // Only the goal moves: the start weight stays at the 80.0kg entered in the wizard,
+                // and the BMI, which depends on weight and height alone, stays at 27.7.
+                Assert.Contains("Label: Goal weight\n  Label: 70.0kg\n  Label: Start weight\n  Label: 80.0kg", phone.LastScreen);
+                Assert.Contains("Label: BMI\n  Label: 27.7", phone.LastScreen);
             }
         }
 
@@ -145,6 +158,9 @@
                     "tap Back to Weight Tracker", "tap WeightTrackerTitleAndToggle", "tap Update", "pick 78.0 kg 77.5 kg", "tap Submit Update"
                 });
 
+                // The first submit also lands on the summary, before Back to Weight Tracker is tapped.
+                var firstSummary = phone.Screens.First(s => s.StartsWith("tap Submit Update"));
+                Assert.Contains("== WeightLossResultsSummaryPage:", firstSummary);
                 Assert.Contains("== WeightLossResultsSummaryPage:", phone.LastScreen);
                 lock (server.State.Sync)
                 {
@@ -153,8 +169,12 @@
                     // note arrives as an empty string.
                     Assert.Equal((78m, "Feeling lighter"), (entries[^2].WeightKG, entries[^2].Notes));
                     Assert.Equal((77.5m, ""), (entries[^1].WeightKG, entries[^1].Notes));
-                    // The summary page must show the progress message the server stored for the
-                    // latest entry.
+                    // Each summary page must show the progress message the server stored for its
+                    // own entry. An empty message would be found in any screen, so both must hold
+                    // text for the check to mean anything.
+                    Assert.False(string.IsNullOrEmpty(entries[^2].ProgressMessage));
+                    Assert.False(string.IsNullOrEmpty(entries[^1].ProgressMessage));
+                    Assert.Contains(entries[^2].ProgressMessage, firstSummary);
                     Assert.Contains(entries[^1].ProgressMessage, phone.LastScreen);
                 }
 
@@ -180,7 +200,13 @@
                     "photo " + Photo("front"), "tap Front", "answer Camera", "photo " + Photo("side"), "tap Side", "answer Camera", "tap Next", "tab More"
                 });
 
-                Assert.Contains("Label NoPhotosTakenLabel: You have not taken any progress photos yet.", phone.Screens.First(s => s.StartsWith("tap Progress gallery")));
+                var emptyGallery = phone.Screens.First(s => s.StartsWith("tap Progress gallery"));
+                Assert.Contains("Label NoPhotosTakenLabel: You have not taken any progress photos yet.", emptyGallery);
+                // The last screen must come from "tab More" and carry the same page header as the
+                // empty gallery, so the missing empty message is read from the gallery itself.
+                var galleryPage = emptyGallery.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("== "));
+                Assert.StartsWith("tab More", phone.LastScreen);
+                Assert.Contains(galleryPage.Split(':')[0] + ":", phone.LastScreen);
                 Assert.DoesNotContain("NoPhotosTakenLabel", phone.LastScreen);
                 Assert.Contains("Image FrontPhotoImage: " + Photo("front"), phone.LastScreen);
                 Assert.Contains("Image SidePhotoImage: " + Photo("side"), phone.LastScreen);
